A ladder task only knows its latest completed count. When that count goes up while the player is elsewhere, a ladder screen has no way to tell that something changed, how much was gained, or where the progress bar stood when the player last saw it. We want each task to report the progress the player has not seen yet, and how complete the task is now and was then, as fractions that never exceed full. The screen decides when progress counts as seen. A task freshly loaded from the server reports nothing new, and existing behaviour stays the same.

The present class holds one number for progress, m_CurNum. UpdateNum assigns the incoming value over it and does nothing else, so the earlier value is gone the moment a new one arrives. After that, M_CurNum can say where the task stands but not how it got there. A screen that wants to show a gain, or move a bar from its old position to the new one, has nothing to start from.

A view could remember the old count itself, but I think that is the wrong owner. A cell is probably rebuilt or reused for another task as the player moves around, while the task object is what receives each update. The count and the point up to which it has been seen belong together, so I keep a second integer, m_ShownNum, beside m_CurNum, and let the task answer the question.

The simplest version would store the previous count on every call to UpdateNum. I reject that because it describes the last update, not what the player missed. Take a task loaded at 3 that is then updated to 5 and to 6 before the screen opens. The previous-value approach reports a gain of 1, although the player last saw 3 and has really gained 3. Unseen progress has to accumulate until someone says it was seen.

That is why seeing the progress is an explicit step, MarkNumShown, which brings m_ShownNum up to m_CurNum. I do not want reading a property to do this silently, since a getter that clears its own answer would give a different result to the second reader. The screen can read the gain and both fractions as often as it likes, play whatever it wants, and only then mark the progress as shown.

With the example above and a target of 10, the present lines leave M_CurNum at 6 and no trace of the 3. With the new lines, M_CurNum is still 6, M_NewNum is 3, M_HasNewNum is true, M_ShownProgress is 0.3 and M_Progress is 0.6. After MarkNumShown, M_NewNum is 0 and both fractions are 0.6. If UpdateNum then brings the same 6 again, nothing counts as new.

Loading needs its own decision. SetInfo takes the id, count and status together, and the message code calls it on a newly created object with values from the server. If the seen count stayed at 0 there, a task arriving with 6 done would claim six new steps at every load, which is noise and not news. So SetInfo sets both counts to the same value. The cost is that gains made between two loads are not reported, which I accept, because the object has no knowledge of what an earlier session displayed.

The count can also go down, for example if a consecutive-kill task is reset. UpdateNum accepts any value today and must go on doing so. If the seen count were left alone, going from a seen 6 to 0 would give a gain of -6, and a later 2 would still give -4, hiding real progress. So UpdateNum lowers m_ShownNum whenever it would sit above the new count. In that sequence the gain is 0 after the drop and 2 after the next update, and it never turns negative.

For the fractions, the target is the quantity in the LadderTaskModel row. The cell already divides M_CurNum by that quantity to fill its slider, and I compute the same ratio here so that the old and the new position follow one rule. Both properties go through a single private helper that takes the count to measure, because two separate divisions could drift apart over time.

The helper has two edges to settle. A count past the target, such as 12 of 10, would give 1.2 from a bare division, and I return 1 because a bar cannot be more than full. A target of zero or less would make the division meaningless, and 0 over 0 as floats is not a number at all. I return 1 there too, since a task that requires nothing is already complete. M_NewNum itself stays uncapped, because it reports what was counted and not what was needed.

The fractions need a valid task ID, just like the other members that read the model. M_NewNum and M_HasNewNum do not, because they only compare the two integers. The comment inside M_Score says that each derived property below it looks up the model row, which would no longer hold once these two sit further down. I narrow its wording to the properties that actually use the model, so nobody assumes that checking for news needs a table row.

Existing callers should notice nothing. UpdateNum and SetInfo keep their signatures and still store the count they are given, M_CurNum returns the same field, and no status is touched by any of this. In the constructor that takes a task ID I set the seen count to 0 explicitly next to m_CurNum, matching how that constructor spells out its starting values. The cell and the tip can keep their own arithmetic until someone chooses to move them over.

A test should pin down the accumulation first: load at 3, update to 5 and 6, and expect a gain of 3 until MarkNumShown is called, then 0. It should check that a load with a nonzero count reports nothing new, and that a drop to 0 followed by 2 reports 0 and then 2. With a model row whose quantity is 10, it should expect 0.6 for 6 and exactly 1 for both 10 and 12. A row with quantity 0 should also give 1.

@@ -19,6 +19,7 @@
     private TaskStatus m_TaskStatus;
     private int m_TaskId;//排位赛任务ID
     private int m_CurNum;//当前已完成的数量
+    private int m_ShownNum;//玩家已经看过的数量，不会大于m_CurNum
 
     public enum TaskStatus
     {
@@ -37,6 +38,7 @@
     {
         this.m_TaskId = taskId;
         this.m_CurNum = 0;
+        this.m_ShownNum = 0;
         this.m_TaskStatus = TaskStatus.Doing;
     }
 
@@ -49,17 +51,36 @@
     {
         m_TaskId = id;
         m_CurNum = cur;
+        // A loaded count is the starting point, not something the player has just gained.
+        m_ShownNum = cur;
         m_TaskStatus = status;
     }
 
+    /// <summary>
+    /// Progress counts as new until MarkNumShown is called, however many updates arrive before
+    /// then. If the count goes down, the shown count follows it, so the gain is never negative.
+    /// </summary>
     public void UpdateNum(int curNum)
     {
         m_CurNum = curNum;
+        if (m_ShownNum > m_CurNum)
+        {
+            m_ShownNum = m_CurNum;
+        }
     }
 
     public void UpdateStatus(TaskStatus status)
     {
         m_TaskStatus = status;
+    }
+
+    /// <summary>
+    /// Call this once the current progress has been presented to the player. M_NewNum is 0
+    /// afterwards, until UpdateNum raises the count again.
+    /// </summary>
+    public void MarkNumShown()
+    {
+        m_ShownNum = m_CurNum;
     }
 
     public int M_TaskId
@@ -80,8 +101,9 @@
     /// </summary>
     public int M_Score
     {
-        // This and each derived property below look up the LadderTaskModel row on every read, so
-        // the task ID must have a row in that table.
+        // This and each property below that uses LadderTaskModel look up the row on every read, so
+        // the task ID must have a row in that table. M_CurNum, M_NewNum and M_HasNewNum do not
+        // need one.
         get { return Singleton<LadderTaskModel>.instance[m_TaskId].integral; }
     }
 
@@ -99,6 +121,52 @@
     public int M_CurNum
     {
         get { return m_CurNum; }
+    }
+
+    /// <summary>
+    /// 玩家上次查看之后新增的数量
+    /// </summary>
+    public int M_NewNum
+    {
+        get { return m_CurNum - m_ShownNum; }
+    }
+
+    /// <summary>
+    /// 是否有玩家还没看过的新进度
+    /// </summary>
+    public bool M_HasNewNum
+    {
+        get { return m_CurNum > m_ShownNum; }
+    }
+
+    /// <summary>
+    /// 当前进度比例，最大为1
+    /// </summary>
+    public float M_Progress
+    {
+        get { return GetProgress(m_CurNum); }
+    }
+
+    /// <summary>
+    /// 玩家上次看到的进度比例，最大为1
+    /// </summary>
+    public float M_ShownProgress
+    {
+        get { return GetProgress(m_ShownNum); }
+    }
+
+    /// <summary>
+    /// Share of the model quantity that num covers. A count past the quantity gives 1, and so does
+    /// a quantity of zero or less, because such a task has nothing left to do.
+    /// </summary>
+    private float GetProgress(int num)
+    {
+        float total = (float)Singleton<LadderTaskModel>.instance[m_TaskId].quantity;
+        if (total <= 0f || num >= total)
+        {
+            return 1f;
+        }
+        return num / total;
     }
 
     /// <summary>
